The worm enemy's pose methods repeat the same few steps almost word for word: the Everlight wait check, resetting and firing an animator trigger, bringing the worm to a halt, swapping the roll colliders, and playing a sound cue only when it is named and a sound manager exists. Changing any of these rules means finding every copy, and the sound check is already written in two different orders. Each rule should be stated once, so that the pose methods read as what makes them different. Poses, speeds, colliders, cues and their order must stay exactly as they are.

The public pose methods of this worm behaviour are short lists of side effects, and most of those effects are shared. What distinguishes a patrol from a curl is a trigger name, a speed and a cue, but that difference is buried among repeated steps. I want each shared step to have one home, with nothing observable moving.

The clearest repetition is the opening check. SetPatrol, SetCurl, SetUnCurl, SetWait, SetAttack, ActivateRollAttackCollider and InactivateRollAttackCollider all begin by testing that _brain exists and that it reports IsWaitingAfterEverlightCollision, and return if so. SetAfterEverlightCollision deliberately has no such check, and its summary says why. With the condition copied seven times, that one exception is harder to notice than it should be.

The second repetition is the animator pair: Helpers.ResetParameters followed by SetTrigger. It occurs six times, with Walk, Defense, DefenseEnd, Idle, Attack and Defense again. The two calls belong together, because the reset probably exists to stop an earlier trigger from lingering into the new pose. A future pose that forgets the first call would be an easy mistake to make, so I give the pair a single method, PlayPose, that takes the trigger name.

The third is the halt: SetHorizontalMove(0), MovementSpeedMultiplier back to 1, then ResetHorizontalSpeed. SetCurl, SetUnCurl and SetAfterEverlightCollision each spell it out in the same sequence, yet only SetCurl explains that both input and current speed have to be zeroed. That explanation applies equally to the other two, so it belongs on the shared StopMoving method. SetPatrol only restores the multiplier and SetWait touches none of the three, so neither should call it; doing so would change how the worm moves.

The collider swap is the same three assignments with opposite values. ActivateRollAttackCollider turns AttackCollider on, SpikesCollider off and the body collider off; InactivateRollAttackCollider does the reverse. One method with a rolling flag makes it impossible for the two directions to drift apart. I keep the sequence attack, spikes, body, since physics callbacks could conceivably depend on it. The ChangeState call with a zero size stays in InactivateRollAttackCollider alone, because activation does not make a matching call.

The last repetition is the guarded cue, which appears in six spots. SetPatrol and both halves of StopSound ask for the SoundManager instance first and the name second; ActivateRollAttackCollider, OnFreezeStart and OnFreezeEnd ask in the opposite order. The outcome is the same either way: a cue plays only if the name is not the empty string and a manager is there. I fold all of them into PlayCueIfSet and settle on manager first.

That choice of order deserves a moment, because reading the Instance property might do work of its own, such as looking an object up. Manager first leaves SetPatrol and StopSound exactly as they are. ActivateRollAttackCollider calls StopSound immediately beforehand, which already reads Instance, so nothing new happens there. Only the two freeze handlers, when their cue name is empty, now read the property where previously they would stop at the name. I accept that, since no sound results in either case, but it is worth checking that the getter is harmless at that point.

I also keep the comparison as a plain test against the empty string. It is tempting to switch to string.IsNullOrEmpty, but today a null name passes the test and reaches PlaySound. A component built in code with AddComponent can well have unset names, and I know the game's tests build the worm that way, assigning its two collider objects and its roll cues before calling SetAttack. Swallowing null would alter which calls the sound manager receives, and that is a separate decision.

For the same reason I leave the curl, uncurl and attack-start cues calling PlaySound directly. These three have no guard: without a manager they fail, and an empty name is handed on as it is. Routing them through PlayCueIfSet would look tidier and would silently change both behaviours. The name PlayCueIfSet is meant to make the distinction legible, so that a reader can see which cues are optional and which are not.

Take an attack as a worked example, with AttackRollStopSfxName set to "worm_roll_stop", AttackRollSfxName set to "worm_roll", WalkStopSfxName empty, a manager present and no Everlight wait. At present SetAttack fires Attack, StopSound plays "worm_roll_stop", then ActivateRollAttackCollider swaps the colliders, plays "worm_roll_stop" again through its own StopSound, and plays "worm_roll"; finally the attack-start cue plays. Under the new code the sequence is the same: stop cue, stop cue, roll cue, attack-start cue, with AttackCollider active and SpikesCollider and _collider off.

The doubled stop cue in that sequence is a little odd, and SetPatrol has the same pattern because InactivateRollAttackCollider calls StopSound too. I leave it alone. Both collider methods are public and may be called on their own, in which case their StopSound is the only one, and dropping either call would change what is heard. Their Everlight check stays for the same reason, even though SetAttack and SetPatrol have already made it.

A second example is the held worm. If the brain reports that it is waiting after an Everlight collision and SetCurl is called, the present condition is true and the method returns before TransitionToState("Curl"). With the shared check, IsHeldByEverlight returns that same true value and the method leaves at the same point. If _brain is missing, the check yields false in both versions, and SetCurl goes on to fail at TransitionToState just as it does now.

I considered going further and folding whole poses into one method taking a trigger, a cue and a few flags. SetCurl and SetUnCurl would fit, but SetCurl moves the brain state and SetUnCurl does not, SetWait leaves the speed alone, and SetAttack changes the character size between the pose and the sounds. A method with that many switches would hide precisely the differences I want readable. Small steps called in a visible order suit this behaviour better, and they are protected like the existing StopSound, so the public surface stays as it is.

Tests should pin the order of cues during SetAttack, including the repeated stop cue, and the collider states after activating and then inactivating the roll. It is also worth asserting that a waiting brain blocks the guarded methods while SetAfterEverlightCollision still resets TimeInThisState to 0, and that after a freeze the walk cue returns only when the current state is named Walk. All of these expectations hold for the present code as well, which is what makes them useful for this change.

@@ -56,7 +56,7 @@
 
 		public void SetPatrol()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (IsHeldByEverlight())
 			{
 				return;
 			}
@@ -64,19 +64,15 @@
 			// Puts back the speed multiplier that SetAttack raised to AttackRollSpeed;
 			// InactivateRollAttackCollider below then restores the spikes and the body collider.
 			_horMovement.MovementSpeedMultiplier = 1f;
-			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Walk");
+			PlayPose("Walk");
 			StopSound();
 			InactivateRollAttackCollider();
-			if (PersistentSingleton<SoundManager>.Instance != null && WalkSfxName != "")
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(WalkSfxName, gameObject);
-			}
+			PlayCueIfSet(WalkSfxName);
 		}
 
 		public void SetCurl()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (IsHeldByEverlight())
 			{
 				return;
 			}
@@ -84,49 +80,40 @@
 			// SetCurl moves the brain to "Curl" itself, while SetUnCurl leaves the brain state
 			// unchanged.
 			_brain.TransitionToState("Curl");
-			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Defense");
-			// Zeroes both the input and the current speed, so the curled worm does not keep moving
-			// on leftover velocity.
-			_horMovement.SetHorizontalMove(0);
-			_horMovement.MovementSpeedMultiplier = 1f;
-			_horMovement.ResetHorizontalSpeed();
+			PlayPose("Defense");
+			StopMoving();
 			StopSound();
 			PersistentSingleton<SoundManager>.Instance.PlaySound(CurlSfxName, gameObject);
 		}
 
 		public void SetUnCurl()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
-			{
-				return;
-			}
-
-			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("DefenseEnd");
-			_horMovement.SetHorizontalMove(0);
-			_horMovement.MovementSpeedMultiplier = 1f;
-			_horMovement.ResetHorizontalSpeed();
+			if (IsHeldByEverlight())
+			{
+				return;
+			}
+
+			PlayPose("DefenseEnd");
+			StopMoving();
 			StopSound();
 			PersistentSingleton<SoundManager>.Instance.PlaySound(UncurlSfxName, gameObject);
 		}
 
 		public void SetWait()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (IsHeldByEverlight())
 			{
 				return;
 			}
 
 			_brain.TransitionToState("Wait");
-			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Idle");
+			PlayPose("Idle");
 			StopSound();
 		}
 
 		public void SetAttack()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (IsHeldByEverlight())
 			{
 				return;
 			}
@@ -134,8 +121,7 @@
 			// The multiplier stays at AttackRollSpeed until SetPatrol, SetCurl, SetUnCurl or
 			// SetAfterEverlightCollision sets it back to 1.
 			_horMovement.MovementSpeedMultiplier = AttackRollSpeed;
-			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Attack");
+			PlayPose("Attack");
 			_character.ChangeState(_tempColliderSize);
 			StopSound();
 			// This call runs StopSound and plays the roll cue, so the roll cue starts before the
@@ -146,35 +132,26 @@
 
 		public void ActivateRollAttackCollider()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
-			{
-				return;
-			}
-
-			// While rolling, only AttackCollider is live: the spikes and this object's own
-			// BoxCollider2D are switched off, and InactivateRollAttackCollider reverses all three.
-			AttackCollider.SetActive(true);
-			SpikesCollider.SetActive(false);
-			_collider.enabled = false;
-			StopSound();
-			if (AttackRollSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(AttackRollSfxName, gameObject);
-			}
+			if (IsHeldByEverlight())
+			{
+				return;
+			}
+
+			SetRollColliders(true);
+			StopSound();
+			PlayCueIfSet(AttackRollSfxName);
 		}
 
 		public void InactivateRollAttackCollider()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (IsHeldByEverlight())
 			{
 				return;
 			}
 
 			// Passes a zero size, unlike the narrowed size that SetAttack passes.
 			_character.ChangeState(new Vector2(0, 0));
-			AttackCollider.SetActive(false);
-			SpikesCollider.SetActive(true);
-			_collider.enabled = true;
+			SetRollColliders(false);
 			StopSound();
 		}
 
@@ -184,13 +161,61 @@
 		/// </summary>
 		public void SetAfterEverlightCollision()
 		{
+			PlayPose("Defense");
+			StopMoving();
+			_brain.TimeInThisState = 0f;
+			StopSound();
+		}
+
+		/// <summary>
+		/// True while the brain reports that it is waiting after an Everlight collision; always
+		/// false when there is no brain.
+		/// </summary>
+		protected bool IsHeldByEverlight()
+		{
+			return _brain && _brain.IsWaitingAfterEverlightCollision();
+		}
+
+		/// <summary>
+		/// Resets the animator parameters before firing the trigger of the new pose.
+		/// </summary>
+		protected void PlayPose(string triggerName)
+		{
 			Helpers.ResetParameters(_animator);
-			_animator.SetTrigger("Defense");
+			_animator.SetTrigger(triggerName);
+		}
+
+		/// <summary>
+		/// Zeroes both the input and the current speed, so the worm does not keep moving on leftover
+		/// velocity, and puts the speed multiplier back to 1.
+		/// </summary>
+		protected void StopMoving()
+		{
 			_horMovement.SetHorizontalMove(0);
 			_horMovement.MovementSpeedMultiplier = 1f;
 			_horMovement.ResetHorizontalSpeed();
-			_brain.TimeInThisState = 0f;
-			StopSound();
+		}
+
+		/// <summary>
+		/// While rolling, only AttackCollider is live: the spikes and this object's own
+		/// BoxCollider2D are switched off. Otherwise all three are the other way round.
+		/// </summary>
+		protected void SetRollColliders(bool rolling)
+		{
+			AttackCollider.SetActive(rolling);
+			SpikesCollider.SetActive(!rolling);
+			_collider.enabled = !rolling;
+		}
+
+		/// <summary>
+		/// Plays an optional cue: does nothing when its name is empty or no SoundManager exists.
+		/// </summary>
+		protected void PlayCueIfSet(string sfxName)
+		{
+			if (PersistentSingleton<SoundManager>.Instance != null && sfxName != "")
+			{
+				PersistentSingleton<SoundManager>.Instance.PlaySound(sfxName, gameObject);
+			}
 		}
 
 		/// <summary>
@@ -199,32 +224,22 @@
 		/// </summary>
 		protected void StopSound()
 		{
-			if (PersistentSingleton<SoundManager>.Instance != null && AttackRollStopSfxName != "")
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(AttackRollStopSfxName, gameObject);
-			}
-
-			if (PersistentSingleton<SoundManager>.Instance != null && WalkStopSfxName != "")
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-			}
+			PlayCueIfSet(AttackRollStopSfxName);
+			PlayCueIfSet(WalkStopSfxName);
 		}
 
 		public void OnFreezeStart()
 		{
-			if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-			}
+			PlayCueIfSet(WalkStopSfxName);
 		}
 
 		public void OnFreezeEnd()
 		{
 			// The walk cue only comes back if the brain's current state is named "Walk"; in any
 			// other state the worm stays silent after a freeze.
-			if (_brain && _brain.CurrentState.StateName == "Walk" && WalkSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-			{
-				PersistentSingleton<SoundManager>.Instance.PlaySound(WalkSfxName, gameObject);
+			if (_brain && _brain.CurrentState.StateName == "Walk")
+			{
+				PlayCueIfSet(WalkSfxName);
 			}
 		}
 
